The parts tests pin each helper and component with one or two hand-picked inputs, and several rules the comments state are never checked. The file sender is tried only with a 2560-byte file sent once. The port filter is never given names like COM10 that begin with a filtered name. Byte-to-hex round trips, a restarted timer, and a label whose slice crosses a colour boundary are not covered either. I want these cases tested so that a change to chunking, percent reporting, filtering or painting cannot slip through with the current tests still passing.

The file's job is to pin down the small parts the main window rests on. Today each part gets a few inputs. HexTextConversions checks "AB", "41 42", one skipped zero pair, one bad digit, one mixed-spacing string for getHexBytes, and two byteToHexStr results. The file send test uses one 2560-byte file sent once. The label test puts the label wholly inside the blue half. Each of these shows one path, and the rules around them are only described in comments.

The file sender is the weakest spot. The comments say 2560 bytes go out as 1024, 1024, 512, with the percent in hundredths and a closing 0, -1 call. A file of exactly 2048 bytes has no short last chunk, a 100-byte file fits in one, and 5120 bytes needs five. None of these is tried, so an off-by-one at an exact multiple of 1024 would pass today. Such a bug could be an extra empty chunk, or a missing final report when the last read fills the buffer. A second send through the same FileManage is also untested, and that is where left-over state from the first send would show up as wrong percentages or a missing end call.

I want one parametrised test driven by NUnit's TestCase, with a helper that computes the expected reports from the size. The helper walks the file in steps of Math.Min(1024, size - sent) and expects the pair (chunk, sent * 10000.0 / size) for each step, then (0, -1.0). I pick only sizes where every percent is exact in binary floating point: 100, 1024, 2048, 4096 and 5120, plus 2560 sent twice. Take 4096. The calls are (1024, 2500), (1024, 5000), (1024, 7500), (1024, 10000) and then (0, -1), which is five calls in all. The per-send count is (size + 1023) / 1024 + 1, so 100 bytes give two calls and 5120 give six.

I thought about rewriting the existing 2560-byte test on top of the helper. Its literal expectations (4000, 8000, 10000) are an independent statement of the rule, though, and the helper computes its own. If the new test checked only against the helper's arithmetic, a shared mistake could hide. So the old test stays exactly as it is, with its stop-before-send step, and the new test sits beside it. For the repeated send, the loop waits for send * perSend calls and checks the chunk list starting at offset (send - 1) * perSend. It also waits for the peer to have received send * size bytes, so the second pass must deliver its bytes as well as report them.

Inside the loop the WaitFor lambdas capture the loop variable. WaitFor runs them before the iteration ends, so the shared variable always holds the current value. Reading progress.calls.Count without the lock matches what the existing test does. After the count is reached no more callbacks should arrive, so reading the list afterwards is safe.

For the hex helpers I want round trips over whole ranges instead of more single strings. byteToHexStr of all 256 byte values must give 256 pairs, each with its leading space, so 768 characters. After trimming the first space, getHexBytes must return the same 256 bytes. That works because getHexBytes keeps 00 pairs, as the existing "FF00" case shows, unlike getHexToString. For text, the printable ASCII range from space to tilde has no character with code 00, so getHexString followed by getHexToString must give it back unchanged. The "41 42" case shows single spaces between pairs and none at the ends, so 95 characters must turn into 3 × 95 − 1 = 284. An empty array given to byteToHexStr must give an empty result just as null does.

The received-bytes test checks that zeros between characters vanish. It does not check input that is all zeros, or ASCII with zeros at both ends. I add both, in both encodings. Three zero bytes must decode to an empty string. { 0, 0x41, 0x54, 0 } must decode to "AT" whether the flag picks GBK or UTF-8.

For getSendDataLength the comments say each mode ignores the other argument, but the test only passes null or an empty string for the ignored one. A sharper case passes a non-empty text in hex mode: "中A" with a two-byte array in hex mode must give 2, not the text's length. It also passes a non-null array in text mode: "abc" with a seven-byte array must give 3. getStringLength("abc") must be 3 too, since ASCII takes one byte per character in Encoding.Default. An empty array in hex mode must count 0.

isAtInquire is tested with leading spaces plus CR LF, and with a bare "=?". I add the bare "AT+RX" with no spacing at all. I add "=?" with two leading spaces and a trailing CR LF. I add a setting wrapped in the same tolerated spacing, which must still be false. Finally I add a string of spaces and CR LF, which is empty once the tolerated spacing is set aside and must be false.

The port filter rule says COM1 and COM2 are removed wherever they appear. A filter that tests StartsWith or Contains would also drop COM10, COM12 and COM21, and nothing catches that today. Under the present test, { "COM1", "COM4", "COM2", "COM3" } gives COM4, COM3 whether the filter matches whole names or prefixes. With { "COM10", "COM1", "COM21", "COM12", "COM2" }, a whole-name filter gives COM10, COM21, COM12 in that order, while a prefix filter would give nothing. I also add a repeated COM1, which must leave nothing behind.

The timer test stops a never-started timer, then starts and stops one. It never starts the same timer again. I add a test that starts it with one handler, stops it, then starts it again with a second handler. The second handler must tick. The first must not run again, because a timer that keeps adding handlers on each start would keep calling the old one. After the second stop the count must freeze for the same 200 ms used in the existing test. All counters are written on the UI thread and read through Ui.Call, as the existing test does.

The label test proves that the slice under the label is blue, but with the label inside one half it cannot tell a correct slice from one that is off by a few pixels. I add a label straddling the boundary. The background is 100 by 80, red left of x 50 and blue from 50 on. The label is at (30, 20) and 40 by 40, so label column 19 maps to background 49 and must be red, and column 20 maps to 50 and must be blue. The text "II" sits at the top in the default font, and rows 30 to 39 lie well below it. Every pixel there must be exactly red or blue depending on whether x is under 20.

The header comment lists what the fixture checks, and it has to mention the restart, the several file sizes with the repeated send, and the label painted at more than one place. No existing check is loosened or removed. Everything added calls only Utility, MyTimer, FileManage, LabelEx2 and the Ui and Peer helpers in the ways the file already uses them, plus Math.Min and StringBuilder from the standard library, whose namespaces are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers and components the main window builds on: the Utility text, hex, length,
- * parity, AT-query and port-list helpers, the timer, the file sender's progress reports, the
- * driver check and the label's painting. Anything that needs a form, dialog or message box runs on
+ * parity, AT-query and port-list helpers, the timer and its restart, the file sender's progress
+ * reports for several file sizes and for a repeated send, the driver check and the label's
+ * painting at more than one place. Anything that needs a form, dialog or message box runs on
  * the shared UI thread through Ui. The file sender writes to a Peer pseudo-terminal so the bytes
  * it sends can be counted. The driver test moves files under the drivers folder and puts the
  * upper-case driver file back in its finally block, because the window tests expect it there.
@@ -47,6 +48,31 @@
             // starts with a space; null gives an empty string rather than an exception.
             Assert.AreEqual(" 4F 0A", Utility.byteToHexStr(new byte[] { 0x4F, 0x0A }));
             Assert.AreEqual("", Utility.byteToHexStr(null));
+            // An empty array gives an empty result just as null does.
+            Assert.IsEmpty(Utility.byteToHexStr(new byte[0]));
+            // Every byte value survives byteToHexStr followed by getHexBytes; the leading space is
+            // trimmed first, and 00 comes back because getHexBytes, unlike getHexToString, keeps
+            // zero pairs.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = Utility.byteToHexStr(all);
+            // 256 pairs, each with its leading space, make 768 characters.
+            Assert.AreEqual(768, hex.Length);
+            CollectionAssert.AreEqual(all, Utility.getHexBytes(hex.Trim()));
+            // Printable ASCII has no character with the code 00, so getHexString followed by
+            // getHexToString gives the same text back.
+            StringBuilder printable = new StringBuilder();
+            for (char c = ' '; c <= '~'; c++)
+            {
+                printable.Append(c);
+            }
+            Assert.AreEqual(printable.ToString(), Utility.getHexToString(Utility.getHexString(printable.ToString())));
+            // Pairs are separated by single spaces with none at either end, so n characters give
+            // 3n - 1.
+            Assert.AreEqual(3 * printable.Length - 1, Utility.getHexString(printable.ToString()).Length);
         }
 
         [Test]
@@ -58,6 +84,12 @@
             // in the result.
             Assert.AreEqual("中文", Utility.getBytesToStringTrim(new byte[] { 0, gbk[0], gbk[1], 0, gbk[2], gbk[3] }, false));
             Assert.AreEqual("中文", Utility.getBytesToStringTrim(Encoding.UTF8.GetBytes("中\0文"), true));
+            // Input made only of zero bytes decodes to nothing in either encoding.
+            Assert.IsEmpty(Utility.getBytesToStringTrim(new byte[] { 0, 0, 0 }, false));
+            Assert.IsEmpty(Utility.getBytesToStringTrim(new byte[] { 0, 0, 0 }, true));
+            // ASCII reads the same in both, and zeros at either end are removed as well.
+            Assert.AreEqual("AT", Utility.getBytesToStringTrim(new byte[] { 0, 0x41, 0x54, 0 }, false));
+            Assert.AreEqual("AT", Utility.getBytesToStringTrim(new byte[] { 0, 0x41, 0x54, 0 }, true));
         }
 
         [Test]
@@ -70,6 +102,13 @@
             // In hex mode the length comes from the byte array and the empty text is ignored:
             // three bytes give 3.
             Assert.AreEqual(3, Utility.getSendDataLength("", new byte[3], true));
+            // Each mode ignores the other argument even when it holds something: hex mode counts
+            // the two bytes, not the text, and text mode counts "abc", not the seven bytes.
+            Assert.AreEqual(2, Utility.getSendDataLength("中A", new byte[2], true));
+            Assert.AreEqual(3, Utility.getSendDataLength("abc", new byte[7], false));
+            // ASCII takes one byte per character in Encoding.Default, and an empty array counts 0.
+            Assert.AreEqual(3, Utility.getStringLength("abc"));
+            Assert.AreEqual(0, Utility.getSendDataLength("abc", new byte[0], true));
         }
 
         [Test]
@@ -94,6 +133,13 @@
             Assert.IsFalse(Utility.isAtInquire("AT+NAME=x"));
             Assert.IsFalse(Utility.isAtInquire(""));
             Assert.IsFalse(Utility.isAtInquire(null));
+            // The query needs no spacing at all, and "=?" counts with spacing around it too.
+            Assert.IsTrue(Utility.isAtInquire("AT+RX"));
+            Assert.IsTrue(Utility.isAtInquire("  AT+NAME=?\r\n"));
+            // The same tolerated spacing does not turn a setting into a query.
+            Assert.IsFalse(Utility.isAtInquire(" AT+NAME=x\r\n"));
+            // Only spaces and a line end are empty once the spacing is set aside.
+            Assert.IsFalse(Utility.isAtInquire("  \r\n"));
         }
 
         [Test]
@@ -105,6 +151,11 @@
             // Input made only of filtered names, or of nothing, gives an empty result.
             Assert.IsEmpty(Utility.filtrationCom(new[] { "COM2", "COM1" }));
             Assert.IsEmpty(Utility.filtrationCom(new string[0]));
+            // Only the exact names are dropped: COM10, COM21 and COM12 begin with or contain a
+            // filtered name but are other ports, so they stay, in their input order.
+            CollectionAssert.AreEqual(new[] { "COM10", "COM21", "COM12" }, Utility.filtrationCom(new[] { "COM10", "COM1", "COM21", "COM12", "COM2" }));
+            // A filtered name that repeats is dropped every time.
+            Assert.IsEmpty(Utility.filtrationCom(new[] { "COM1", "COM1", "COM2" }));
         }
 
         [Test]
@@ -126,6 +177,28 @@
             // after stop.
             System.Threading.Thread.Sleep(200);
             Assert.AreEqual(stopped, Ui.Call(() => ticks));
+        }
+
+        [Test]
+        public void StoppedTimerStartsAgainWithOnlyItsNewHandler()
+        {
+            MyTimer timer = new MyTimer();
+            int first = 0;
+            int second = 0;
+            Ui.Do(() => timer.start(30, (sender, e) => first++));
+            Assert.IsTrue(Ui.WaitFor(() => first >= 1));
+            Ui.Do(() => timer.stop());
+            int firstStopped = Ui.Call(() => first);
+            // The same timer starts again with another handler, which must tick.
+            Ui.Do(() => timer.start(30, (sender, e) => second++));
+            Assert.IsTrue(Ui.WaitFor(() => second >= 2));
+            Ui.Do(() => timer.stop());
+            // The first handler belongs to the earlier start and must not run again.
+            Assert.AreEqual(firstStopped, Ui.Call(() => first), "the old handler is gone");
+            int secondStopped = Ui.Call(() => second);
+            // As above, 200 ms covers several intervals, so the second stop must hold too.
+            System.Threading.Thread.Sleep(200);
+            Assert.AreEqual(secondStopped, Ui.Call(() => second));
         }
 
         /// <summary>
@@ -191,6 +264,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reports of one send of a file of size bytes, starting at calls[from]: one
+        /// (chunk, hundredths of a percent) pair per chunk of at most 1024, then (0, -1).
+        /// </summary>
+        private static void AssertChunks(List<double[]> calls, int size, int from)
+        {
+            int sent = 0;
+            int index = from;
+            while (sent < size)
+            {
+                int chunk = Math.Min(1024, size - sent);
+                sent += chunk;
+                Assert.AreEqual(new[] { chunk, sent * 10000.0 / size }, calls[index], "chunk " + (index - from));
+                index++;
+            }
+            Assert.AreEqual(new[] { 0, -1.0 }, calls[index], "the end");
+        }
+
+        // The sizes keep every percent exact: a file under one chunk, exact multiples of 1024,
+        // and the 2560-byte file sent twice through the same sender.
+        [TestCase(100, 1)]
+        [TestCase(1024, 1)]
+        [TestCase(2048, 1)]
+        [TestCase(4096, 1)]
+        [TestCase(5120, 1)]
+        [TestCase(2560, 2)]
+        public void FileSendSplitsAnySizeIntoChunksOfAtMost1024(int size, int times)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[size]);
+            FileManage files = new FileManage();
+            Progress progress = new Progress();
+            files.setUpdateUICallback(progress);
+            // One call per chunk plus the end call: 100 bytes give 2 and 5120 give 6.
+            int perSend = (size + 1023) / 1024 + 1;
+            try
+            {
+                using (Peer peer = new Peer(command => null))
+                using (SerialPort port = new SerialPort(peer.Name))
+                {
+                    Ui.ChooseFile(() => files.openFile(), path);
+                    Assert.IsTrue(Ui.WaitFor(() => path.Equals(files.getFileName())));
+                    port.Open();
+                    for (int send = 1; send <= times; send++)
+                    {
+                        // A later send must report from the start again, not carry on from the
+                        // earlier one, and must deliver all its bytes too.
+                        Assert.IsTrue(files.sendFile(port), "send " + send);
+                        Assert.IsTrue(Ui.WaitFor(() => progress.calls.Count == send * perSend), "calls of send " + send);
+                        AssertChunks(progress.calls, size, (send - 1) * perSend);
+                        Assert.IsTrue(Ui.WaitFor(() => peer.Received.Length == send * size), "bytes of send " + send);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Test]
         public void DriverCheckFindsACh34FileOrAsksToDownload()
         {
@@ -296,5 +429,42 @@
                 }
             }
         }
+
+        [Test]
+        public void LabelAcrossTheBoundaryPaintsBothColoursAtTheRightColumn()
+        {
+            // Red left of x 50 and blue from x 50 on, as above but taller.
+            Bitmap background = new Bitmap(100, 80);
+            using (Graphics graphics = Graphics.FromImage(background))
+            {
+                graphics.Clear(Color.Red);
+                graphics.FillRectangle(Brushes.Blue, 50, 0, 50, 80);
+            }
+            Bitmap painted = new Bitmap(40, 40);
+            Ui.Do(() =>
+            {
+                LabelEx2 label = new LabelEx2();
+                // At x 30 the label's slice runs from background x 30 to 70, across the boundary.
+                label.Location = new Point(30, 20);
+                label.Size = new Size(40, 40);
+                label.BackgroundImage = background;
+                label.ForeColor = Color.Black;
+                label.Text = "II";
+                using (Graphics graphics = Graphics.FromImage(painted))
+                {
+                    Ui.Raise(label, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 40, 40)));
+                }
+            });
+            // The text sits at the top, so rows 30 to 39 show only the slice: label column 19
+            // maps to background 49, still red, and column 20 maps to 50, the first blue one.
+            for (int x = 0; x < 40; x++)
+            {
+                for (int y = 30; y < 40; y++)
+                {
+                    Color expected = x < 20 ? Color.Red : Color.Blue;
+                    Assert.AreEqual(expected.ToArgb(), painted.GetPixel(x, y).ToArgb(), "the slice at (" + x + ", " + y + ")");
+                }
+            }
+        }
     }
 }
